The wait command turns its time straight into an int frame count. A huge wait, "NaN" or "Infinity" gives an unspecified count, and a negative wait silently does nothing. Waits should run exactly the frames asked for, and unusable times should print the usage line like any other bad command.

Today the wait branch parses its argument with double.TryParse and NumberStyles.Float, then loops for (int)Math.Round(seconds * 60) frames. The parse accepts more than plain numbers. Under the invariant culture, "NaN", "Infinity" and "-Infinity" all parse. Any time above int.MaxValue / 60 seconds gives a product that an int cannot hold.

In an unchecked context, converting such a double to int gives an unspecified value. So "wait NaN", "wait Infinity" or "wait 1e9" may run no frames, or about two billion, depending on the runtime. A negative time such as "wait -1" rounds to -60, and the loop quietly does nothing. A script with a typo in the time gets no hint that the command was meaningless.

I want the conversion in one small helper that parses the text, rounds to frames and keeps the count as a double. A double counts whole frames exactly far beyond any wait anyone would type, so a long wait never wraps. The helper accepts only a count that is finite and not below zero. The wait branch's condition then calls the helper instead of double.TryParse. A rejected time falls through to the existing else, which prints "commands: click NAME, wait SECONDS, show, quit", just as an unparsable time does now.

I considered clamping to int.MaxValue instead. But that still lets NaN and negative times pass silently, and it caps a long wait for no reason.

Examples:
- "wait 0.5" gives 30 frames, as before.
- "wait 1e9" gives 6e10 frames instead of an unspecified cast.
- "wait -1" prints the usage line instead of doing nothing.
- "wait -0.001" rounds to negative zero, which is not below zero, so it is accepted as a zero-frame wait, as today.
- "wait NaN" and "wait Infinity" print the usage line.

The loop still stops early when Engine.quit becomes true. A test should pin down that negative, NaN and infinite times print usage, and that a fractional time still rounds to the nearest frame.

@@ -48,13 +48,28 @@
                 Show();
             else if (words[0] == "click" && words.Length == 2)
                 Click(words[1].Trim());
-            else if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
-                for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Engine.quit; frames--)
+            // A wait time that gives no usable frame count falls through to the usage line.
+            else if (words[0] == "wait" && words.Length == 2 && TryFrames(words[1], out double frames))
+                for (; frames > 0 && !Engine.quit; frames--)
                     Engine.Frame();
             else
                 Console.WriteLine("commands: click NAME, wait SECONDS, show, quit");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Turns a wait time into a whole number of 60 Hz frames. Only a finite, non-negative count is
+    /// accepted, so NaN, infinities and negative times are refused instead of being cast to int.
+    /// </summary>
+    static bool TryFrames(string text, out double frames)
+    {
+        frames = 0;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            return false;
+        // The count stays a double: a long wait would overflow an int frame count.
+        frames = Math.Round(seconds * 60);
+        return double.IsFinite(frames) && frames >= 0;
     }
 
     static void Click(string method)
